The on-screen menu has a selection bug. Reopening it highlights the first button, but the index that Left, Right and A act on keeps its old value. After closing the menu on the third entry and reopening it, pressing A runs the third button's script while the first one is lit.

The menu also cannot wrap from the last entry to the first, gives subclasses no way to react when the highlight moves, and throws on a menu with no buttons.

Wanted:
- Opening the menu always starts on the first entry.
- Up and Down can optionally wrap, through a public `WrapSelection` switch that is off by default.
- The selection can be read and set from outside.
- Subclasses get a hook when the highlight changes.
- An empty menu opens and ignores input instead of crashing.

When the menu is activated, Toggle subscribes the five gamepad handlers, calls UnSelected on every button and then Selected on buttons[0]. It never touches currentSelected. That field is reset to 0 only in Initialize, and Initialize runs once when the owning module sets up. The highlight and the index therefore drift apart. Press Down twice, so currentSelected is 2, and toggle the menu off and on. The first button is lit, yet OnLeft, OnRight and OnButtonA all index buttons[2]. A user who opens a pause menu and presses A gets a different action from the one on screen. This is a real defect in the activation path.

The fix is to make activation set the index together with the highlight. The same unselect-all-then-select-one sequence already appears three times: in Toggle, OnDown and OnUp. Each copy updates the visual state and the index by hand, and the Toggle copy forgot the index. Rather than patch Toggle alone, I want one place that owns the selection. That place sets currentSelected, clears every highlight, lights the chosen button and reports the change. I will make this a public virtual Select(int index). Toggle, Up and Down will all go through it, and outside code can preselect an entry as well. It throws ArgumentOutOfRangeException for an index outside the list, so the file needs a using System import.

Up and Down then reduce to a single movement routine, MoveSelection(int step). Today OnDown advances only while currentSelected < buttons.Count - 1, and OnUp moves back only while currentSelected > 0. At either end nothing happens, not even a re-highlight. I want to keep that exactly as the default, because a caller or subclass may rely on the menu stopping at the ends.

On top of that I add the wrap-around mode as a public bool WrapSelection, false by default. Menus that cycle are common on gamepads, where reaching the top item from the bottom otherwise takes many presses. A public field matches how IsActive is already exposed. Because it is opt-in, every existing menu keeps its clamped behaviour.

Inside MoveSelection the target is currentSelected + step. If the target falls outside [0, count) and wrapping is off, the method returns and changes nothing, which is today's behaviour. If wrapping is on, the target becomes ((target % count) + count) % count. That formula handles negative values correctly, where a bare % in C# would leave a negative remainder. If the target equals the current index, nothing happens. This matters for a one-button menu with wrapping on: Down would compute 1, wrap to 0, and should neither re-highlight nor fire a change notification.

Two examples with three buttons. With WrapSelection off and currentSelected at 2, OnDown computes a target of 3 and returns, so the index stays 2 just as the old guard currentSelected < 2 kept it. With WrapSelection on, the same press computes 3, wraps to 0, and Select(0) lights the first button. For Up at index 0 with wrapping on, the target is -1, and ((-1 % 3) + 3) % 3 gives 2. Up at index 1 goes to 0 in both modes, exactly as before. The comments above OnDown and OnUp currently describe only the stopping behaviour, so I extend them to state both modes. That way the 3-button example stays accurate.

For the activation bug, Toggle now calls Select(0) when the list is not empty. Take the case from the task: the menu was last left at index 2 and is reopened. Today the highlight is on 0 and A acts on 2. With the change both are 0, and OnSelectionChanged fires with (2, 0) because the highlighted entry really did move. Toggle still unsubscribes before subscribing, so handler registration does not change. I also rewrite the comment about activation needing at least one button, which becomes false.

Empty menus are the remaining gap. Today an empty list throws ArgumentOutOfRangeException at buttons[0] inside Toggle. It throws after IsActive is set and after the handlers are attached, so the menu is left half-active and subscribed. OnLeft, OnRight and OnButtonA would throw on any press as well. A menu that a subclass fills lazily, or filters down to nothing, should still open. So Toggle skips the highlight when there are no buttons, setting currentSelected to 0 without calling Select. MoveSelection returns immediately for a count of zero.

Left, Right and A go through a new read-only SelectedButton property. It returns the button at currentSelected, or null when the index is out of range, and each handler simply does nothing when it gets null. This is one caller-visible change in exception behaviour, and the task asks for it. Alongside it sits SelectedIndex, which returns currentSelected or -1 when nothing is selected. Outside code can then read the state without reaching into the protected field.

For subclasses I add a protected virtual OnSelectionChanged(int previousIndex, int newIndex) with an empty body. Select calls it only when the index actually changes. A derived menu such as NP_OSD could override it to play a sound or update a description panel, without overriding both OnUp and OnDown and copying the bounds logic. I considered a public C# event instead. The class already exposes its input reactions as virtual methods that subclasses override, with OnButtonA being overridden today, so a virtual hook fits the existing style better.

Keeping the handlers' signatures matters. OnDown, OnUp, OnLeft, OnRight and OnButtonA keep their names, visibility and virtual status. NP_OSD overrides OnButtonA and calls base.OnButtonA, so the base call still executes the selected button's script. GamePlay2D calls only Initialize, LoadContent, Dispose, Update, Draw and Toggle, none of whose signatures change. Exposing Button through the public SelectedButton property probably needs Button to be a public type. It is already used for a protected member of a public class, so that is almost certainly the case, but it still has to be checked.

Initialize keeps resetting currentSelected to 0 without touching highlights, as it does now. I update the field's doc comment to say it is also reset on every activation. The file header comment also changes: activation now resets the selection, an empty menu activates with nothing lit, and wrapping and the change hook exist.

A test should pin several things down. After Down, Down, Toggle off, Toggle on, the index is 0 and A executes the first button. With wrapping off, Down at the last index and Up at index 0 leave the index unchanged and fire no change callback. With wrapping on and three buttons, Down from 2 gives 0 and Up from 0 gives 2. A one-button menu with wrapping never reports a change. Activating an empty menu does not throw, leaves IsActive true, and makes Left, Right and A no-ops with SelectedIndex equal to -1. Select with -1 or with buttons.Count throws ArgumentOutOfRangeException.

@@ -1,11 +1,15 @@
 /*
  * A menu of buttons drawn over an optional background sprite and driven by gamepad events while it
- * is active. Toggle subscribes or unsubscribes the input handlers, and on activation it highlights
- * the first button. Up and Down move the selection index within the list, Left and Right adjust
- * the selected button, and A runs its script. Initialize and LoadContent must run before Update
- * and Draw, which pass each call on to the background and every button.
+ * is active. Toggle subscribes or unsubscribes the input handlers, and on activation it moves the
+ * selection back to the first button and highlights it; a menu without buttons activates with
+ * nothing highlighted. Up and Down move the selection index within the list, stopping at either
+ * end unless WrapSelection is set, in which case they wrap around. Left and Right adjust the
+ * selected button, and A runs its script. Subclasses can override OnSelectionChanged to react when
+ * the highlighted entry changes. Initialize and LoadContent must run before Update and Draw, which
+ * pass each call on to the background and every button.
  */
 #region Usings
+using System;
 using System.Collections.Generic;
 using Ultima.EArgs;
 using Ultima.Elements;
@@ -18,13 +22,44 @@
 	{
 		#region Members
 		public bool IsActive;
+		/// <summary>
+		/// When true, Down on the last entry moves to the first and Up on the first moves to the last.
+		/// When false (the default) the selection stops at either end.
+		/// </summary>
+		public bool WrapSelection;
 
 		protected List<Button> buttons;
 		protected Sprite backGround;
 		/// <summary>
-		/// Index into buttons of the highlighted entry, reset to 0 by Initialize.
+		/// Index into buttons of the highlighted entry, reset to 0 by Initialize and on each activation.
 		/// </summary>
 		protected int currentSelected;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Index of the highlighted entry, or -1 when the menu has no buttons.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return SelectedButton != null ? currentSelected : -1; }
+		}
+
+		/// <summary>
+		/// The highlighted button, or null when the menu has no buttons.
+		/// </summary>
+		public Button SelectedButton
+		{
+			get
+			{
+				if (currentSelected < 0 || currentSelected >= buttons.Count)
+				{
+					return null;
+				}
+
+				return buttons[currentSelected];
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -148,14 +183,81 @@
 				Core.InputManager.A_Pushed += OnButtonA;
 
 				
-				foreach(Button button in buttons)
+				// Every activation starts on the first entry, so the index that Left, Right and A
+				// act on always matches the highlighted button. An empty menu highlights nothing.
+				if (buttons.Count > 0)
 				{
-					button.UnSelected();
+					Select(0);
 				}
-
-				// Activation needs at least one button, because an empty list throws here.
-				buttons[0].Selected();
-			}
+				else
+				{
+					currentSelected = 0;
+				}
+			}
+		}
+		#endregion
+
+		#region Selection
+		/// <summary>
+		/// Highlights the button at index and makes it the one Left, Right and A act on.
+		/// </summary>
+		public virtual void Select(int index)
+		{
+			if (index < 0 || index >= buttons.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int previous = currentSelected;
+			currentSelected = index;
+
+			foreach (Button button in buttons)
+			{
+				button.UnSelected();
+			}
+
+			buttons[currentSelected].Selected();
+
+			if (previous != currentSelected)
+			{
+				OnSelectionChanged(previous, currentSelected);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by step entries, stopping at either end or wrapping around when
+		/// WrapSelection is set. Does nothing when the menu has no buttons.
+		/// </summary>
+		protected virtual void MoveSelection(int step)
+		{
+			int count = buttons.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			int target = currentSelected + step;
+			if (target < 0 || target >= count)
+			{
+				if (!WrapSelection)
+				{
+					return;
+				}
+
+				target = ((target % count) + count) % count;
+			}
+
+			if (target != currentSelected)
+			{
+				Select(target);
+			}
+		}
+
+		/// <summary>
+		/// Called after the highlighted entry changes. Override to react, for example to play a sound.
+		/// </summary>
+		protected virtual void OnSelectionChanged(int previousIndex, int newIndex)
+		{
 		}
 		#endregion
 		#endregion
@@ -163,51 +265,44 @@
 		#region Events
 		public virtual void OnDown(object sender, GPadArgs e)
 		{
-			// The selection stops at the last entry: with 3 buttons, index 2 stays 2.
-			if (currentSelected < buttons.Count - 1)
-			{
-				currentSelected++;
-
-				foreach (Button button in buttons)
-				{
-					button.UnSelected();
-				}
-
-				buttons[currentSelected].Selected();
-			}
+			// Without wrapping the selection stops at the last entry: with 3 buttons, index 2 stays 2.
+			// With WrapSelection set, index 2 moves on to 0.
+			MoveSelection(1);
 		}
 
 		public virtual void OnUp(object sender, GPadArgs e)
 		{
-			// The selection stops at the first entry, so index 0 stays 0.
-			if (currentSelected > 0)
-			{
-				currentSelected--;
-
-				foreach (Button button in buttons)
-				{
-					button.UnSelected();
-				}
-
-				buttons[currentSelected].Selected();
-			}
+			// Without wrapping the selection stops at the first entry, so index 0 stays 0.
+			// With WrapSelection set and 3 buttons, index 0 moves on to 2.
+			MoveSelection(-1);
 		}
 
 		public virtual void OnLeft(object sender, GPadArgs e)
 		{
-			// Left, Right and A act on the entry at currentSelected, which the Up and Down
-			// handlers keep in range.
-			buttons[currentSelected].Decrease();
+			// Left, Right and A act on the highlighted entry and do nothing when the menu has
+			// no buttons.
+			Button selected = SelectedButton;
+			if (selected != null)
+			{
+				selected.Decrease();
+			}
 		}
 		public virtual void OnRight(object sender, GPadArgs e)
 		{
-			buttons[currentSelected].Increase();
-
+			Button selected = SelectedButton;
+			if (selected != null)
+			{
+				selected.Increase();
+			}
 		}
 
 		public virtual void OnButtonA(object sender, GPadArgs e)
 		{
-			buttons[currentSelected].ExecuteScript();
+			Button selected = SelectedButton;
+			if (selected != null)
+			{
+				selected.ExecuteScript();
+			}
 		}
 		#endregion
 	}
